When several active objects share a name, as with a button repeated on every row, `show` prints them all identically. Nothing says which number to pass to `click Name 2` or to `Find`. `Find` counts every active object of that name, printed or not, so guessing is error-prone.

The screen text should mark each object after the first of its name as `#n`, numbered exactly as `Find` numbers it. `Find` should accept a name written that way. When the number asked for is too high, its error should say how many objects there are.

Show walks each section (the top state, then the active overlays and shared buttons) and prints one line per label with text, one per collider-bearing object as a bracketed button, and a caret line for the extended input or label in use. Every one of those lines uses the bare go.name. Find, meanwhile, takes a name and a number n. It builds a list of active objects of that name, on the screen first and then anywhere under Scene.Roots, drops duplicates and returns the nth. The number is the only way to reach anything but the first match, yet the screen text never shows it.

Take a list screen with two rows, each holding a button named Delete. Today Show prints "  [Delete]" twice. A tester who wants the second row has to guess that it is "click Delete 2". That guess gets harder because Find counts every active object walked, not just the ones Show prints. A container named Label with empty text is invisible in Show but still takes index 1, so the first Label Show prints is really Find's number 2. Guessing from the printed list goes wrong exactly there.

So I want Show to print the number Find would use. The simplest rule keeps today's output for unique names. The first object of a name on the screen stays bare, and later ones get " #n" after the name. This matches the format Find already uses in its error message ("named Delete #2"). With the change, the two rows print as "  [Delete]" and "  [Delete #2]". Section headers stay as they are: they are printed from section.name and never numbered. The tests that read the first line ("== " + name) or cut it with Substring (3) keep working.

The numbering must agree with Find by construction, not by coincidence. So I pull Find's ordering into one helper, Active, which is Sections ().SelectMany (Walk) concatenated with Scene.Roots.SelectMany (Walk) and then Distinct. Find then filters Active by name. Distinct before the Where gives the same objects in the same order as Distinct after it, so Find's results do not change.

For Show, a second helper, Numbers, walks only the screen part, Sections ().SelectMany (Walk).Distinct (). It counts names as it goes and records, for each object, how many objects of that name it has seen so far, including itself. Because the screen part comes first in Active, the number recorded for an on-screen object is exactly its index in Find's list. Objects that Show never prints still bump the count, and that is the point: it keeps the printed number honest.

I considered counting inside Show's own loop instead of walking the screen twice. But Show's loop walks each section separately with Walk (section) and no Distinct. If an overlay lies inside the top state, it would be walked twice and counted twice, while Find counts it once. A separate pass with Distinct, and a dictionary keyed by GameObject, avoids that drift. An object seen twice in Show's loop just looks up the same number and prints it the same way both times. Walking the screen twice per Show costs little next to the string building, and both passes run within one call, so the set of active objects is the same.

A small Named helper turns an object and that dictionary into "name" or "name #n". The three places in Show that print go.name (label, button and caret lines) go through it. Every object Show's loop visits is in the dictionary, because both walks start from the same Sections and Walk skips the same inactive subtrees. So the lookup cannot miss.

Printing "Delete #2" invites people to type it back. Program joins all words but a trailing number into the name, so "click Delete #2" reaches Find as Find ("Delete #2", 1). Today that throws "no active object named Delete #2". Find should understand its own notation. It looks for the last " #" in the name. If nothing of the exact name exists, n is 1, and the text after the mark parses as an int, it retries with the stripped name and that number.

The exact name wins first, so an object genuinely called "Item #2" is still found as before. Requiring n == 1 avoids odd double numbers like "Delete #2 3". A failed retry reports through the inner call, as "no active object named Delete #5 (only 2)", which reads naturally. The mark must sit after the first character (mark > 0), so a name that is just " #3" is left alone.

The error when n is too high should also help. Today Find ("Delete", 3) with two rows throws "no active object named Delete #3", which does not say whether the name was wrong or the number. When some objects of the name exist, I append " (only 2)". With none, the message stays character for character as today, so a misspelled name reads the same. This is the one change in exception text, and it is part of what is asked.

Edge cases I am checking. A name that appears only off-screen is never printed by Show, so Numbers need not cover Scene.Roots; Find still numbers it after the screen ones, as before. A section whose top object is itself a button is skipped as a button line when top, but it is still counted, as in Find. The caret line and the label line for the same object carry the same number. TryGetValue with out int count leaves count at 0 for a new name, so the first object gets 1 and is printed bare.

Callers stay whole. Display.Find (name, 1), Display.Find (words[1], n) and the Show readers all compile unchanged. For screens without repeated names, Show's output is identical to today's.

A test should pin down a few things. Put two same-named buttons on one screen. Show must list "[X]" and "[X #2]". Find ("X", 2) and Find ("X #2", 1) must return the same object. Find ("X", 3) must throw with "(only 2)" in the message. A second test needs an unprinted object of the name ahead of a printed one, with the printed one marked #2 and Find ("Name", 2) returning it. That is the case that makes the shared ordering matter.

@@ -27,9 +27,31 @@
 
 	static bool IsButton (GameObject go) { return go.GetComponent<BoxCollider> () != null; }
 
+	/// <summary>Every active object, on the screen first, then anywhere in the scene, each once: the order Find counts in.</summary>
+	static IEnumerable<GameObject> Active ()
+	{
+		return Sections ().SelectMany (Walk).Concat (Scene.Roots.SelectMany (Walk)).Distinct ();
+	}
+
+	/// <summary>For each object on the screen, how many so far have had its name: the n that Find takes for it.</summary>
+	static Dictionary<GameObject, int> Numbers ()
+	{
+		var numbers = new Dictionary<GameObject, int> ();
+		var counts = new Dictionary<string, int> ();
+		foreach (GameObject go in Sections ().SelectMany (Walk).Distinct ())
+		{
+			counts.TryGetValue (go.name, out int count);
+			counts[go.name] = count + 1;
+			numbers[go] = count + 1;
+		}
+		return numbers;
+	}
+
+	/// <summary>The screen as text; an object after the first of its name on it is marked #n, as Find numbers it.</summary>
 	public static string Show ()
 	{
 		var text = new StringBuilder ();
+		Dictionary<GameObject, int> numbers = Numbers ();
 		bool top = true;
 		foreach (GameObject section in Sections ())
 		{
@@ -38,16 +60,23 @@
 			{
 				UILabel label = go.GetComponent<UILabel> ();
 				if (label != null && label.enabled && label.text.Trim ().Length > 0)
-					lines.AppendLine ("  " + go.name + ": \"" + label.text.Replace ("\n", " | ") + "\"");
+					lines.AppendLine ("  " + Named (go, numbers) + ": \"" + label.text.Replace ("\n", " | ") + "\"");
 				if (IsButton (go) && !(top && go == section))
-					lines.AppendLine ("  [" + go.name + "]" + (go.GetComponent<BoxCollider> ().enabled ? string.Empty : " (disabled)"));
+					lines.AppendLine ("  [" + Named (go, numbers) + "]" + (go.GetComponent<BoxCollider> ().enabled ? string.Empty : " (disabled)"));
 				string caret = Caret (go);
-				if (caret != null) lines.AppendLine ("  " + go.name + " caret: \"" + caret + "\"");
+				if (caret != null) lines.AppendLine ("  " + Named (go, numbers) + " caret: \"" + caret + "\"");
 			}
 			if (top || lines.Length > 0) text.Append ("== " + section.name + "\n" + lines);
 			top = false;
 		}
 		return text.ToString ();
+	}
+
+	/// <summary>The object's name, with #n after it when it is not the first on the screen to have that name.</summary>
+	static string Named (GameObject go, Dictionary<GameObject, int> numbers)
+	{
+		int n = numbers[go];
+		return go.name + (n > 1 ? " #" + n : string.Empty);
 	}
 
 	/// <summary>The text of the extended input or label in use, with | at the caret and [ ] around the selection.</summary>
@@ -82,12 +111,18 @@
 		return marked.ToString ();
 	}
 
-	/// <summary>The Nth active object of that name: on the screen first, then anywhere in the scene.</summary>
+	/// <summary>
+	/// The Nth active object of that name: on the screen first, then anywhere in the scene. A name as Show marks it,
+	/// "Name #2", stands for the second of that name when no object is called so.
+	/// </summary>
 	public static GameObject Find (string name, int n)
 	{
-		List<GameObject> found = Sections ().SelectMany (Walk).Concat (Scene.Roots.SelectMany (Walk))
-			.Where (go => go.name == name).Distinct ().ToList ();
-		if (found.Count < n) throw new ArgumentException ("no active object named " + name + (n > 1 ? " #" + n : string.Empty));
+		List<GameObject> found = Active ().Where (go => go.name == name).ToList ();
+		int mark = name.LastIndexOf (" #", StringComparison.Ordinal);
+		if (found.Count == 0 && n == 1 && mark > 0 && int.TryParse (name.Substring (mark + 2), out int number))
+			return Find (name.Substring (0, mark), number);
+		if (found.Count < n) throw new ArgumentException ("no active object named " + name + (n > 1 ? " #" + n : string.Empty)
+			+ (found.Count > 0 ? " (only " + found.Count + ")" : string.Empty));
 		return found[n - 1];
 	}
 
